When loading the library, rebuilding its images or updating its dynamic types fails partway, the graphic engine is left running on the library's colours, images and gradients. Anything drawn afterwards then uses the wrong palette, even if the caller handles the error and carries on. All three operations should put the engine back to the state it had before they started, whether they finish or fail. The original exception must still reach the caller, and successful runs must behave as they do today, with the stores processed in the same order.

Load, RebuildImages and UpdateDynTypes share one pattern. Each saves the engine state into oldState, calls Engine.SetEngineState with _Colors, _Images and _Gradient, calls the stores, and ends with Engine.RestoreEngineState(oldState). The restore is an ordinary last statement, so it runs only if every call before it returns normally. The comments in Load and RebuildImages say so themselves: an exception leaves the library state active, because there is no finally block.

The cause is purely control flow. The saved state sits in a local variable, so once an exception leaves the method that local is gone and nobody further up can restore it. A caller that catches the failure, tells the user and carries on has no sign that the engine is still on the wrong set. The error itself is visible; the changed rendering context is not, which makes the later symptom hard to trace back to its source.

Take a concrete case. Call the state before Load state P, and the one built from _Colors, _Images and _Gradient state L. Suppose _Symbols.Load() returns and _Types.Load() throws. Under the present lines the engine goes from P to L, the exception leaves Load, and the engine stays on L. Under the new lines it goes from P to L, the same exception passes through a finally block, and the engine is on P again by the time the caller's catch runs.

A second case is a call made while the stores are still null. In Load the present code hands whatever _Colors, _Images and _Gradient hold to the engine, probably nulls at that point, and then fails with a NullReferenceException on _Symbols.Load(). The engine keeps that useless set. With the new lines the exception is the same, but state P comes back. I do not want to turn this into a silent success, since loading without stores is a mistake in the caller.

The success path must not move. With no exception, the present sequence is save, set, store calls, restore, and the new sequence is exactly that. Load still goes through symbols, types and pictures in that order, which matters because the type manager was built on the symbol manager. RebuildImages keeps symbols before types, and UpdateDynTypes keeps its two null checks, so a missing store is still skipped there.

For the shape, I put the sequence into one private method, RunInLibraryState, which takes the store calls as an Action. The simplest alternative is a try/finally written out in each of the three methods. That works, but it repeats the delicate part three times, and this repeated sequence is where the weakness sits today. With one method, the rule about when the state comes back is stated once, and a later operation that renders with the library's set can use it without copying anything.

I also consider a small disposable object used with a using statement. It reads nicely, but its constructor would have to save the state and then switch the engine. If the switch threw inside the constructor, the using statement would never hold an object to dispose, and the restore would be skipped. Closing that gap needs a try block inside the constructor, so the result is more code than the delegate version for the same guarantee. The delegate keeps the save, the switch, the work and the restore in one readable body.

Where the try block begins matters. Engine.SaveEngineState() stays outside it: if saving fails, nothing has been switched and there is no old state to give back. Engine.SetEngineState goes inside it, because a switch that fails after replacing the palette but before replacing the gradients would leave a mixture of P and L. I cannot say from here whether the switch can fail halfway, but covering it costs nothing.

The new method does not catch anything. There is no catch block, so the exception type and message that reach the caller are those the store threw, as now. One exception to that is worth knowing: if Engine.RestoreEngineState itself throws while another exception is on its way out, the later one replaces the earlier. That is how finally behaves in C#, and hiding a failed restore would be worse, so I accept it.

Nested use works out as well. If one of these operations runs while the engine is already on L, the inner call saves L, sets L again and restores L, and the outer call later restores P. This rests on SaveEngineState returning a snapshot that later switches do not alter. That is probably so, since the present code already depends on it on every successful run.

Restoring the engine is not the same as undoing the work. If _Types.Load() fails, the symbols loaded just before it stay loaded, and the picture manager is never asked to load. That is the case today and remains so. Rolling the stores back would be a different and much larger promise, and the new summary on Load speaks only about the exception and the engine state, so nobody should read more into it.

Several comments need to follow the code. The ones in Load and RebuildImages that describe a state left swapped after an exception become false and have to go. The comment in SetDBAccess that names where the colour, image and gradient stores are pushed into the engine should point at the one place that now does it. The summaries of the three public methods gain a short statement of what a caller can count on after a failure, because that is the part a caller notices.

Nothing changes in how the methods are called. All three stay public, take no arguments and return nothing, so existing calls compile as they are. The lambdas read the manager's fields when they run, which is immediately and on the same thread, so there is no delayed view of _Symbols or _Types. The extra delegate per call is negligible next to loading or rendering a library. Action needs no new import, as it lives in System.

A test should put the engine into a recognisable state, make one store fail, and check two things: the same exception arrives, and the engine is back in the recognisable state. A portal that throws on reading is probably the easiest way to make a load fail. The check is worth having for each of the three operations, with the failure once in the symbols and once in the types. A successful run should be pinned down too, with the engine's state equal before and after.

@@ -73,8 +73,8 @@
             GALVONIX.Common.BusinessObjects.Dialog.IDialogRegister dialogRegister)
         {
             // Each store gets its own instance built from its portal. The colour, image and
-            // gradient stores are the ones later pushed into the graphic engine around Load,
-            // RebuildImages and UpdateDynTypes.
+            // gradient stores are the ones RunInLibraryState later pushes into the graphic engine
+            // for the length of Load, RebuildImages and UpdateDynTypes.
             _Instance._Colors = ColorPalette.CreateInstance(Colors);
 			_Instance._Images = ImageCache.CreateInstance(Bitmaps);
 		    _Instance._Gradient = ColorGradient.CreateInstance(Gradients);
@@ -317,6 +317,33 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Runs the given work with this library's colours, images and gradients active in the
+        /// graphic engine.  The state that was active before comes back when the work ends,
+        /// whether it completes or throws.
+        /// </summary>
+        /// <param name="Work">the store calls that depend on the library's state</param>
+        private void RunInLibraryState(Action Work)
+        {
+            // The save stays outside the try block: if it throws, the engine has not been
+            // switched and there is no old state to restore.
+            Engine.EngineState oldState = Engine.SaveEngineState();
+            try
+            {
+                // The switch is inside the try block, so that one that fails halfway is undone
+                // as well.
+                Engine.SetEngineState(_Colors, _Images, _Gradient);
+
+                Work();
+            }
+            finally
+            {
+                // Nothing is caught here. An exception from the work goes on to the caller once
+                // the old state is back.
+                Engine.RestoreEngineState(oldState);
+            }
+        }
+
         PictureItem[] DirectAddItem<T>(IBaseManager<T> Manager, PictureItem NewItem, ref bool result) where T : PictureItem
         {
             PictureItem[] Pitems;
@@ -584,40 +611,36 @@
 		}
 
 		/// <summary>
-		/// Invokes the Load sequence for BuiltIn Library
+		/// Invokes the Load sequence for BuiltIn Library.  If a store fails to load, the
+		/// exception reaches the caller with the engine back in its previous state.
 		/// </summary>
 		public void Load()
 		{
-            // Loading and rebuilding render with the engine's current palette, images and
-            // gradients. This library's set is swapped in and the previous state is restored
-            // afterwards. An exception in between leaves the library state active, because there
-            // is no finally block.
-            Engine.EngineState oldState = Engine.SaveEngineState();
-            Engine.SetEngineState(_Colors, _Images, _Gradient);
-
-            // Symbols are loaded before types, since the type manager was built on the symbol
-            // manager.
-            _Symbols.Load();
-            _Types.Load();
-			_PictureManager.Load();
-
-            Engine.RestoreEngineState(oldState);
-		}
-
-		/// <summary>
-		/// Invokes the RebuildImages sequence for library content
+            // Loading renders with the engine's current palette, images and gradients, so all
+            // three stores are loaded with this library's set active.
+            RunInLibraryState(() =>
+            {
+                // Symbols are loaded before types, since the type manager was built on the symbol
+                // manager.
+                _Symbols.Load();
+                _Types.Load();
+                _PictureManager.Load();
+            });
+		}
+
+		/// <summary>
+		/// Invokes the RebuildImages sequence for library content.  If a rebuild fails, the
+		/// exception reaches the caller with the engine back in its previous state.
 		/// </summary>
 		public void RebuildImages()
 		{
-            // The engine state is swapped around the rebuild for the same reason as in Load, and
-            // it is likewise left swapped if a rebuild throws.
-            Engine.EngineState oldState = Engine.SaveEngineState();
-            Engine.SetEngineState(_Colors, _Images, _Gradient);
-
-            _Symbols.RebuildImages();
-            _Types.RebuildImages();
-
-			Engine.RestoreEngineState(oldState);
+            // Rebuilding renders with the engine's current state too, so it runs with this
+            // library's set active for the same reason as in Load.
+            RunInLibraryState(() =>
+            {
+                _Symbols.RebuildImages();
+                _Types.RebuildImages();
+            });
 		}
 
 		/// <summary>
@@ -745,19 +768,18 @@
 
 		#region Enumeration
 		/// <summary>
-		/// Updates the dynamic types of the symbols and types
+		/// Updates the dynamic types of the symbols and types.  If an update fails, the
+		/// exception reaches the caller with the engine back in its previous state.
 		/// </summary>
         public void UpdateDynTypes()
         {
-            // The engine state is swapped the same way as in Load, because updating dynamic types
+            // The engine state is switched the same way as in Load, because updating dynamic types
             // renders with this library's colours, images and gradients.
-            Engine.EngineState oldState = Engine.SaveEngineState();
-            Engine.SetEngineState(_Colors, _Images, _Gradient);
-
-            if (_Symbols != null) _Symbols.UpdateDynTypes();
-            if (Types != null) _Types.UpdateDynTypes();
-
-            Engine.RestoreEngineState(oldState); 
+            RunInLibraryState(() =>
+            {
+                if (_Symbols != null) _Symbols.UpdateDynTypes();
+                if (Types != null) _Types.UpdateDynTypes();
+            });
         }
 
 		/// <summary>
